UTree can only be filled as a whole. When one entry appears or goes away, a screen has to call InitData with the full list, which creates every row again and leaves the row objects callers held out of date.

Callers should be able to change a tree in place: AddRow(UTreeData) puts a row at the end of its level or branch, and RemoveRow(int) takes one out, together with the rows under it if it is first-level. Both return false and change nothing when the request does not fit. An added row starts unselected. Other rows keep their objects, and InitData works as before.

The only way into this tree today is InitData. It clears oneItemList and twoItemList, looks up the two templates, and walks the whole data list to create a row object for every entry it accepts. Nothing smaller exists. If a caller has five rows on screen and a sixth entry arrives, the request it can make is "build six rows", although five of them have not changed.

That costs more than the extra work. A caller that kept a UTreeItem from one of the getters is left with a reference to a row that is no longer in the tree. The fold state lives in treeData.expand, so it survives only if the caller passes the same data objects again. A caller that makes fresh UTreeData each time has to copy that state across itself.

So I want two operations on a live tree: add one row, and remove one row. The tree has exactly two levels, which makes the right place for a new row well defined. A first-level row goes last. A second-level row goes after the last row of its parent, because that is where InitData would have put it if it had stood last in the data list.

The part that needs care is that three lists describe the same rows. allItemList is in display order, with each first-level row followed by its own rows, and the other two hold the first-level and second-level rows in that same order. Appending to twoItemList would be easy and wrong: a row added under the first parent would stand after the rows of the second parent in one list and before them in the other. Callers read these lists through getters, so I want them to agree after every change just as they do after InitData.

Take first-level rows 1 and 2, with 101 under 1, and 201 and 202 under 2. Display order is 1, 101, 2, 201, 202, and the second-level list is 101, 201, 202. Under the present lines, getting 102 in under 1 means an InitData call with six entries and six new objects. With the new method, EndOfBranch for row 1 gives index 2, so 102 goes there in allItemList. The number of first-level rows up to and including the parent is 1, so its place in twoItemList is 2 minus 1, which is 1. The lists become 1, 101, 102, 2, 201, 202 and 101, 102, 201, 202, and only one object is created.

Positions follow from Layout, which already runs over allItemList and places the rows from the top. With oneHeight 64, twoHeight 58, offset 0 and both parents open, the six rows stand at 0, -64, -122, -180, -244 and -302. If the parent of a new row is shut, Layout leaves that row inactive until the parent opens. I do not open the parent on an add, since a list that unfolds itself because data arrived would be a surprise.

Removal is the mirror image. A second-level row is a range of one, and a first-level row is the range from itself to the end of its branch. Taking 1 out of the six-row tree removes three rows and leaves 2, 201, 202 at 0, -64 and -122. Leaving the children behind would be worse than useless: Layout shows a second-level row only when it finds an open parent, so they would sit in the lists forever without ever appearing.

Destroy takes effect only at the end of the frame, so I also deactivate each removed row at once. Otherwise a caller that removes a row and then scrolls with GotoTree in the same frame would probably have the scroll view measure an object that is about to vanish.

Two kinds of request do not fit. A second-level row whose parent is not in the tree has no place; InitData leaves such entries out silently, but for a single add the caller should learn of it, so AddRow returns false. The other is an id that the tree already holds. GotoTree and RemoveRow both take the first match by id, so a second row with the same id could not be reached by either. InitData does not check for duplicates and I leave that alone. RemoveRow returns false for an unknown id. In all these cases the method returns before it touches any list.

Selection needs a decision as well. According to the class comment, a second-level row is selected by a click, and the state is kept in treeData.selected. If a caller removes a selected row, another row gets selected, and the first one is then added back, its data could still say selected and two rows would look chosen. I therefore clear the flag before the row is created, and a caller that wants the new row selected can follow with GotoTree. Neither method invokes the callback, because nobody has clicked anything.

CreateItem has to change shape a little. It takes a template and appends to allItemList, while an insert needs an index. I would rather have it choose the template and set the level from data.isOneTree, so that InitData and AddRow cannot disagree about either. InitData passes allItemList.Count as the index, which is the same as appending, so its order stays what it is, and levels 1 and 2 are assigned as before. The templates move into fields filled by a small lookup that also hides them. AddRow runs that lookup too, so it works on a tree that has never been given data.

The search for a parent by id stands in both GotoTree and Layout, and AddRow would be a third copy, so it becomes one helper. I considered going further and storing each branch as its own object with a list of children, which would make insertion trivial. But the getters hand out flat lists, and UIRankingTree returns all three of them onward, so the flat lists would have to be maintained anyway. A short scan for the end of the branch is less machinery for the same result.

I leave the scroll position alone in both methods. An add should not move what the user is looking at. After removing many rows the view may stand past the new end of the content; the scroll view probably corrects that on the next drag, but it should be checked on a device. Callers should also know that the getters return the live lists, so adding or removing rows inside a foreach over one of them will throw; iterating over a copy avoids that.

Tests should pin the order of all three lists after adding under the first parent, since that is where a careless version goes wrong, and the positions below the new row. They should check that an existing row is the same object before and after, that removing a first-level row takes its children along, and that a row added with selected set comes in unselected. The refusals deserve one case each: duplicate id, missing parent, unknown id, with the lists unchanged. One more case should add a first-level row and then a child to a tree that never saw InitData.

@@ -7,7 +7,8 @@
 /// its second-level rows, laid out from the top: first-level rows oneHeight high, second-level rows
 /// twoHeight high, offset between rows. Rows are copies of the tree's "OneTreeItem" and
 /// "TwoTreeItem" children. Clicking a first-level row folds its rows open or shut; clicking a
-/// second-level row selects it. Either click is passed to the callback.
+/// second-level row selects it. Either click is passed to the callback. InitData fills the whole
+/// tree; AddRow and RemoveRow change it in place and leave the other rows' objects as they are.
 /// </summary>
 public class UTree : MonoBehaviour
 {
@@ -19,6 +20,8 @@
     List<UTreeItem> oneItemList = new List<UTreeItem>();
     List<UTreeItem> twoItemList = new List<UTreeItem>();
     Action<UTreeData> clickCallback;
+    GameObject oneTemplate;
+    GameObject twoTemplate;
 
     public void InitData(List<UTreeData> dataList, Action<UTreeData> callback)
     {
@@ -31,24 +34,19 @@
         oneItemList.Clear();
         twoItemList.Clear();
 
-        GameObject oneTemplate = transform.Find("OneTreeItem").gameObject;
-        GameObject twoTemplate = transform.Find("TwoTreeItem").gameObject;
-        oneTemplate.SetActive(false);
-        twoTemplate.SetActive(false);
+        FindTemplates();
         foreach (UTreeData oneData in dataList)
         {
             if (!oneData.isOneTree)
             {
                 continue;
             }
-            oneData.level = 1;
-            oneItemList.Add(CreateItem(oneTemplate, oneData));
+            oneItemList.Add(CreateItem(oneData, allItemList.Count));
             foreach (UTreeData twoData in dataList)
             {
                 if (!twoData.isOneTree && twoData.parentID == oneData.id)
                 {
-                    twoData.level = 2;
-                    twoItemList.Add(CreateItem(twoTemplate, twoData));
+                    twoItemList.Add(CreateItem(twoData, allItemList.Count));
                 }
             }
         }
@@ -68,7 +66,7 @@
         }
         if (!item.treeData.isOneTree)
         {
-            UTreeItem parent = oneItemList.Find(x => x.treeData.id == item.treeData.parentID);
+            UTreeItem parent = FindParent(item.treeData);
             if (parent != null)
             {
                 parent.treeData.expand = true;
@@ -83,6 +81,62 @@
         }
     }
 
+    /// <summary>
+    /// Adds one unselected row: a first-level row at the end of the tree, a second-level row after
+    /// the last row of its parent. Returns false and changes nothing if the id is already in the
+    /// tree or the parent is not.
+    /// </summary>
+    public bool AddRow(UTreeData data)
+    {
+        UTreeItem parent = FindParent(data);
+        if (allItemList.Exists(x => x.treeData.id == data.id) || (!data.isOneTree && parent == null))
+        {
+            return false;
+        }
+        FindTemplates();
+        data.selected = false;
+        if (data.isOneTree)
+        {
+            oneItemList.Add(CreateItem(data, allItemList.Count));
+        }
+        else
+        {
+            // Of the rows before index, those up to the parent in oneItemList are first-level.
+            int index = EndOfBranch(parent);
+            int oneCount = oneItemList.IndexOf(parent) + 1;
+            twoItemList.Insert(index - oneCount, CreateItem(data, index));
+        }
+        Layout();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the row with this id, and with a first-level row all rows under it. Returns false if
+    /// there is no such row.
+    /// </summary>
+    public bool RemoveRow(int id)
+    {
+        int start = allItemList.FindIndex(x => x.treeData.id == id);
+        if (start < 0)
+        {
+            return false;
+        }
+        UTreeItem item = allItemList[start];
+        int end = item.treeData.isOneTree ? EndOfBranch(item) : start + 1;
+        List<UTreeItem> removed = allItemList.GetRange(start, end - start);
+        allItemList.RemoveRange(start, end - start);
+        oneItemList.RemoveAll(removed.Contains);
+        twoItemList.RemoveAll(removed.Contains);
+        foreach (UTreeItem old in removed)
+        {
+            // Destroy waits for the end of the frame, so hide the row now.
+            old.gameObject.SetActive(false);
+            Destroy(old.gameObject);
+        }
+        Layout();
+        return true;
+    }
+
     public List<UTreeItem> getAllItemList()
     {
         return allItemList;
@@ -98,14 +152,41 @@
         return twoItemList;
     }
 
-    UTreeItem CreateItem(GameObject template, UTreeData data)
-    {
-        GameObject go = NGUITools.AddChild(gameObject, template);
+    void FindTemplates()
+    {
+        oneTemplate = transform.Find("OneTreeItem").gameObject;
+        twoTemplate = transform.Find("TwoTreeItem").gameObject;
+        oneTemplate.SetActive(false);
+        twoTemplate.SetActive(false);
+    }
+
+    UTreeItem FindParent(UTreeData data)
+    {
+        return oneItemList.Find(x => x.treeData.id == data.parentID);
+    }
+
+    /// <summary>
+    /// The index in allItemList just after the last row under this first-level row.
+    /// </summary>
+    int EndOfBranch(UTreeItem one)
+    {
+        int end = allItemList.IndexOf(one) + 1;
+        while (end < allItemList.Count && !allItemList[end].treeData.isOneTree)
+        {
+            end++;
+        }
+        return end;
+    }
+
+    UTreeItem CreateItem(UTreeData data, int index)
+    {
+        data.level = data.isOneTree ? 1 : 2;
+        GameObject go = NGUITools.AddChild(gameObject, data.isOneTree ? oneTemplate : twoTemplate);
         go.name = data.id.ToString();
         UTreeItem item = go.AddComponent<UTreeItem>();
         item.SetData(data);
         UIEventListener.Get(go).onClick = delegate (GameObject clicked) { OnClickItem(item); };
-        allItemList.Add(item);
+        allItemList.Insert(index, item);
         return item;
     }
 
@@ -141,7 +222,7 @@
             bool show = item.treeData.isOneTree;
             if (!show)
             {
-                UTreeItem parent = oneItemList.Find(x => x.treeData.id == item.treeData.parentID);
+                UTreeItem parent = FindParent(item.treeData);
                 show = parent != null && parent.treeData.expand;
             }
             item.gameObject.SetActive(show);
